Seeding customers for a test costs a fresh database connection and a separate committed write for every single customer. Tests that need many customers, such as the eleven-customer listing test, pay that cost over and over before the form is even built. Customers should be seeded in bulk, with the same rows as today. The eleven-customer test should also confirm that every seeded row really landed in the database.

Today AddCustomer hands one INSERT to Sql, and Sql opens a new SqliteConnection on the copied database, binds the five positional values and runs the statement. There is no explicit transaction, so SQLite wraps each INSERT in its own implicit one and commits it, syncing the file each time. Start_WithElevenCustomers calls AddCustomer in a loop from 1 to 11. That means eleven connection opens and eleven separate commits before Start runs. Seeding is the one piece of per-test setup that grows with the data a test needs, so it is the place worth making cheap.

I want a range helper that opens one connection, begins one transaction and prepares one SqliteCommand with five unnamed SqliteParameter objects. For each id it sets their values and calls ExecuteNonQuery, then commits once at the end. AddCustomer then delegates with first and last equal to its id. The INSERT text and the "?" placeholder comment then live in a single place, and every existing call keeps its signature and its stored row. The older Sql overloads stay as they are. Rows still reads through them, and their per-call connection is what lets each read see what the form has written.

One alternative the code suggests is to keep one connection open on the test instance and reuse it. I reject it. The comment on Sql relies on a fresh connection per call so that reads see the form's writes. An open handle would also probably hold the database file when Dispose calls Directory.Delete. Opening and committing once per batch gives the saving without either risk. Another option is to give Sql an overload that takes a list of value arrays. I avoid that too, because it would sit awkwardly in overload resolution beside the params object[] forms.

Here are two examples. AddCustomer(2, "54301", "53202") today opens one connection and commits one row. Under the new lines it still opens one connection and commits one transaction holding that same row, whose drop-off the clear test reads as "2 Drop St Town WI 53202". The eleven-customer seed today means eleven opens and eleven commits. With AddCustomers(1, 11, "53703", "54901") it becomes one open, eleven executions and one commit, and the rows are identical: "10 Drop St Town WI 54901" still ends up at index 19. If first exceeds last, the loop never runs and an empty transaction commits, which is harmless. The clear test seeds a customer after Start, while the form probably holds its own connection. That write needs the same write lock the implicit transaction needed before, so nothing changes there.

Because every row now depends on one Commit, a missing Commit would silently leave the table empty. In that case the listing test would only fail indirectly, on form text. I therefore sharpen the eleven-customer test to read the IDs back with Rows right after seeding and assert they are exactly 1 through 11. All the existing assertions stay.

@@ -117,10 +117,36 @@
 
         private void AddCustomer(int id, string fromZip, string toZip)
         {
-            // The "?" placeholders bind by position; for id 1 and fromZip "53703" the form shows
-            // "1 Pick St Town WI 53703".
-            Sql("INSERT INTO transactions (ID, FAddr1, FCity, FState, FZIP, TAddr1, TCity, TState, TZIP) VALUES (?, ?, 'Town', 'WI', ?, ?, 'Town', 'WI', ?)",
-                id, id + " Pick St", fromZip, id + " Drop St", toZip);
+            AddCustomers(id, id, fromZip, toZip);
+        }
+
+        // Inserts customers first to last with the same ZIPs over one connection and one
+        // transaction, so SQLite commits once for the whole range rather than once per customer.
+        private void AddCustomers(int first, int last, string fromZip, string toZip)
+        {
+            using (var db = new SqliteConnection("Data Source=" + Path.Combine(dir, "Door2Door.accdb")))
+            {
+                db.Open();
+                using (var transaction = db.BeginTransaction())
+                {
+                    // The "?" placeholders bind by position; for id 1 and fromZip "53703" the form
+                    // shows "1 Pick St Town WI 53703".
+                    var command = new SqliteCommand("INSERT INTO transactions (ID, FAddr1, FCity, FState, FZIP, TAddr1, TCity, TState, TZIP) VALUES (?, ?, 'Town', 'WI', ?, ?, 'Town', 'WI', ?)", db, transaction);
+                    SqliteParameter[] values = Enumerable.Range(0, 5).Select(i => new SqliteParameter()).ToArray();
+                    foreach (SqliteParameter value in values)
+                        command.Parameters.Add(value);
+                    for (int id = first; id <= last; id++)
+                    {
+                        values[0].Value = id;
+                        values[1].Value = id + " Pick St";
+                        values[2].Value = fromZip;
+                        values[3].Value = id + " Drop St";
+                        values[4].Value = toZip;
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
         }
 
         private List<string[]> Rows()
@@ -209,8 +235,9 @@
         [Fact]
         public void Start_WithElevenCustomers_ListsTheFirstTen()
         {
-            for (int id = 1; id <= 11; id++)
-                AddCustomer(id, "53703", "54901");
+            AddCustomers(1, 11, "53703", "54901");
+            // The single commit stored every customer, IDs 1 to 11 in order.
+            Assert.Equal(Enumerable.Range(1, 11).Select(id => id.ToString()), Rows().Select(row => row[0]));
 
             frm_MainMap form = Start();
 
